When CreateCommand is given a category and activity name that do not resolve, the error only repeats the combined name that was asked for. Nothing says whether the category is wrong, the activity is wrong, or only the letter case or a stray space is off. This matters more because some registered Exchange names are spelled "Trasnport", so a correctly spelled request fails without explanation. The error should tell the caller which registered name or names would have been accepted. Names that resolve today must keep resolving, and unknown ones must still fail with the same kind of exception.

CreateCommand joins its two arguments into one key, so "SharePoint" and "Get Site" become "SharePoint: Get Site", and a pair that is not registered ends at the throw through ExceptionFactory.CommandNotSupportedException. The only thing handed over there is uniqueCommand, the text the caller has just supplied. The comment above the throw says as much: unknown pairs, including differently cased ones, fail with an ArgumentException that names the combined key. So the error echoes the question and offers no answer.

That is weak because the ways to get a name wrong look so different from the inside and so alike from the outside. A wrong category, a wrong activity and a wrong capital letter all produce the same shape of message. The registry knows what would have been accepted, yet that knowledge is dropped at the very moment it is useful.

The Exchange entries make it worse. "Add Transport Rule" is registered with the normal spelling, but the entries for removing and updating a rule, and for setting a rule action, say "Trasnport". Someone who types "Remove Transport Rule" has done nothing unreasonable, and the message they get looks as if the feature does not exist. I do not want to rename those keys, since they are what existing callers have to pass, and each key also becomes the Name of the built command. I leave them and put a comment beside them, so that nobody tidies the spelling and breaks callers by accident.

I also considered making the lookup forgiving, by ignoring case or trimming the arguments. That would turn requests that fail today into successes, which is a change of behaviour and not a better error. The match stays exact, and the extra work happens only once a lookup has already failed. The successful path, including the cast to IActivityCommand, is untouched.

The explanation comes from a private helper, DescribeUnknownCommand, which separates three cases. First it trims both arguments and compares the resulting key with the registered ones, ignoring case; a hit means only case or surrounding spaces are off, and the exact registered name is quoted. Otherwise, if any key starts with the requested category, the commands of that category are listed. If none does, the registered categories are listed instead, because a list of commands would be noise for somebody who has the category wrong. Both lists are sorted ordinally, so the text does not hang on dictionary enumeration order.

I keep ExceptionFactory as the place that builds the exception and pass it the longer text, where wrapping its result in a new exception was the alternative. That way the exception type remains whatever the factory chooses, and a caller that catches ArgumentException is unaffected. The text still begins with the combined key exactly as requested, with the explanation in parentheses after it. The factory probably places its argument inside a sentence, which is why I prefer a parenthesis to a second sentence; its wording is worth a check when the final message is read. Code that compares the whole message text would notice the difference, though I think that is unlikely.

Take "sharepoint" and "get site". At present the factory receives "sharepoint: get site" and nothing more. With the helper it receives: sharepoint: get site (case and spacing must match the registered name "SharePoint: Get Site"). For "Exchange" and "Remove Transport Rule" it now receives only "Exchange: Remove Transport Rule"; afterwards that is followed by "registered Exchange commands:" and a list that contains "Remove Trasnport Rule", so the odd spelling can be spotted and copied.

Null arguments need care, because MakeUniqueCommandName formats a null part as empty text and therefore never throws. The helper has to be as tolerant, so it trims with the null-conditional operator. A null category gives the prefix ": ", which no registered key starts with, and the categories are listed. A null activity under "Exchange" gives the bare prefix, which equals no key but does start the Exchange ones, so the commands are listed. The category's length is read only after a key has matched the prefix, at which point the category cannot be null.

Tests should pin one input per case: a pair that differs in case, a pair with a trailing space, an unknown activity in a known category, and an unknown or null category. Each should assert the ArgumentException, the requested key in the message and the expected hint. One more test should confirm that "Exchange" with "Remove Trasnport Rule" still resolves and that the correctly spelled form still fails, so that better wording does not drift into looser matching.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Office365.Domain.Command.Exchange;
 using Evmeto.IntegrationPack.Microsoft.Office365.Domain.Command.SharePoint;
 
@@ -37,6 +38,8 @@
             { MakeUniqueCommandName("Exchange", "Update Distribution Group Members"), name => new UpdateDistributionGroupMembersCmd{Name = name}},
             { MakeUniqueCommandName("Exchange", "Get Distribution Group Members"), name => new GetDistributionGroupMembersCmd{Name = name}},
             { MakeUniqueCommandName("Exchange", "Add Transport Rule"), name => new AddTransportRuleCmd{Name = name}},
+            // The "Trasnport" spelling in the keys below is what callers have to pass, so it must
+            // stay. A request with the usual spelling fails with an error that lists these names.
             { MakeUniqueCommandName("Exchange", "Remove Trasnport Rule"), name => new RemoveTransportRuleCmd{Name = name}},
             { MakeUniqueCommandName("Exchange", "Update Trasnport Rule"), name => new UpdateTransportRuleCmd{Name = name}},
             { MakeUniqueCommandName("Exchange", "Set Trasnport Rule Action"), name => new SetTransportRuleActionCmd{Name = name}},
@@ -60,6 +63,10 @@
         /// Example: ("SharePoint", "Get Site") becomes "SharePoint: Get Site", which resolves to a
         /// new GetSiteCmd whose Name is that same string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pair is not registered. The message names the requested key and the registered
+        /// name, commands or categories that would have been accepted.
+        /// </exception>
         public static IActivityCommand CreateCommand(string commandCategory, string commandName)
         {
             var uniqueCommand = MakeUniqueCommandName(commandCategory, commandName);
@@ -71,8 +78,8 @@
                 return (IActivityCommand)cmd(uniqueCommand);
             }
             // Unknown pairs, including differently cased arguments, fail with an ArgumentException
-            // that names the combined key.
-            throw ExceptionFactory.CommandNotSupportedException(uniqueCommand);
+            // that names the combined key and says what is registered instead.
+            throw ExceptionFactory.CommandNotSupportedException(DescribeUnknownCommand(commandCategory, commandName));
         }
 
         private static string MakeUniqueCommandName(string commandCategory, string commandName)
@@ -82,5 +89,43 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", commandCategory, commandName);
         }
 
+        /// <summary>
+        /// Builds the text for a failed lookup: the requested key, followed by the registered name
+        /// that differs only in case or surrounding spaces, else the commands of the requested
+        /// category, else the registered categories.
+        /// </summary>
+        private static string DescribeUnknownCommand(string commandCategory, string commandName)
+        {
+            var uniqueCommand = MakeUniqueCommandName(commandCategory, commandName);
+            var category = commandCategory?.Trim();
+            var trimmedCommand = MakeUniqueCommandName(category, commandName?.Trim());
+
+            var nearMatch = Commands.Keys.FirstOrDefault(key => string.Equals(key, trimmedCommand, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                return uniqueCommand + " (case and spacing must match the registered name \"" + nearMatch + "\")";
+            }
+
+            // An empty command name leaves just the part that all keys of the category start with.
+            var categoryPrefix = MakeUniqueCommandName(category, string.Empty);
+            var categoryKeys = Commands.Keys
+                .Where(key => key.StartsWith(categoryPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            if (categoryKeys.Count == 0)
+            {
+                var categories = Commands.Keys
+                    .Select(key => key.Substring(0, key.IndexOf(':')))
+                    .Distinct()
+                    .OrderBy(key => key, StringComparer.Ordinal);
+                return uniqueCommand + " (unknown category, registered categories: " + string.Join(", ", categories) + ")";
+            }
+
+            // Take the category from a key, so that it is shown in its registered case.
+            var registeredCategory = categoryKeys[0].Substring(0, category.Length);
+            var commandNames = categoryKeys.Select(key => key.Substring(categoryPrefix.Length));
+            return uniqueCommand + " (registered " + registeredCategory + " commands: " + string.Join(", ", commandNames) + ")";
+        }
+
     }
 }
